Values outside a number field's MinValue/MaxValue are kept as typed and only flagged with an error. Some forms would rather pull such a value back to the nearest allowed bound, with no error. Add an opt-in setting on the number input for this. The default behaviour must stay as it is, so existing forms and saved values are unaffected.

Today every change to the number input goes through ChangeValue, which stores the input in doubleValue and Component.Value as it is. It then runs ValidateControl and raises ValueChanged. Range handling lives only in CheckValueRange. It compares doubleValue against Component.MaxValue and Component.MinValue, falling back to double.MaxValue and double.MinValue, and yields a localized message for a value out of range. Take MaxValue 10 and an input of 12. The field ends up holding 12, ErrorText shows the max message formatted with 10, IsValid becomes false, and ValueChanged carries 12. That is correct when the form wants the user to fix the value. There is no way to say "just keep it in range" instead.

I am adding a component parameter, ClampToRange, that defaults to false. When it is set, ChangeValue pulls the input back to the nearest bound before storing it. I considered putting this in CheckValueRange, but that method only reports. Changing the value there would hide a mutation inside validation. Clamping at the one place where the value is written keeps doubleValue and Component.Value identical, and CheckValueRange then simply finds nothing to report. Because the clamped value is what gets stored and validated, ValueChanged sends the clamped number to the parent. I also keep it as a Razor parameter rather than a schema field. The component model is defined elsewhere and may be persisted, and a rendering option should not change a stored format.

With the flag on, input 12 and MaxValue 10 give doubleValue 10 and Component.Value 10. CheckValueRange yields nothing, so ErrorText is empty and ValueChanged gets 10. With MinValue 0 and an input of -3, the result is 0. With the flag off, both cases behave exactly as before. A configured default also goes through ChangeValue in OnInitializedAsync, and parameters are assigned before initialization. So an out-of-range default is clamped too when the flag is on. A value that already exists is only copied into doubleValue there, and I leave that path alone. Saved data should not be rewritten without any user action.

The clamping helper reads the bounds with the same fallbacks as CheckValueRange, so a missing bound leaves that side open. A null input stays null. If the bounds are inverted (MinValue greater than MaxValue), Math.Clamp would throw. In that case the helper returns the input unchanged, so the misconfiguration still shows up as a range error rather than crashing the form. NaN passes through Math.Clamp unchanged, which matches how the comparisons in CheckValueRange already treat it.

A test should pin down several cases. With the flag off, 12 against MaxValue 10 stays 12 and is invalid. With the flag on, it becomes 10 and is valid. A default of -3 with MinValue 0 initializes to 0. Null stays null. Inverted bounds do not throw.

@@ -16,6 +16,14 @@
     private Velranex.Core.Interfaces.Services.ILocalizationService localization { get; set; } = default!;
 
     private double? doubleValue;
+
+    /// <summary>
+    /// When true, a value outside MinValue/MaxValue is pulled back to the nearest bound before it
+    /// is stored, instead of being kept and reported as a range error. Off by default, so an
+    /// out-of-range value is normally kept and flagged by CheckValueRange.
+    /// </summary>
+    [Parameter]
+    public bool ClampToRange { get; set; }
 
     private string Label {
         get {
@@ -56,10 +64,20 @@
     private async Task ChangeValue(double? input) {
         // doubleValue must be set before ValidateControl runs, because CheckValueRange reads
         // doubleValue rather than Component.Value.
-        doubleValue = input;
+        doubleValue = ClampToRange ? ClampValue(input) : input;
         Component.Value = doubleValue;
         await ValidateControl();
         await ValueChanged.InvokeAsync(Component.Value);
+    }
+
+    private double? ClampValue(double? input) {
+        // Uses the same open-ended fallbacks as CheckValueRange. A null value stays null. With
+        // inverted bounds the value is kept unchanged so CheckValueRange can still report it.
+        if (input == null) return null;
+        var max = Component.MaxValue ?? double.MaxValue;
+        var min = Component.MinValue ?? double.MinValue;
+        if (min > max) return input;
+        return Math.Clamp(input.Value, min, max);
     }
 
     private IEnumerable<string> CheckValueRange() {
